Every horizontal carousel slide takes the same time, even when more track lineups are already waiting behind it, so quick skipping leaves the player trailing the music. Slides that start while others wait should run in half the time; all others keep today's pace.

CreateAnimationOnX gives every animation the fixed ANIMATION_DURATION of 350 and looks at nothing but the element and its target. That suits a single skip. When lineups arrive faster than the slides finish, they are probably held in queuedTrackLineups and played one after another, so each waiting slide adds a full 350 to the delay before the carousel shows the right track.

The pace is best decided where the duration is set, because both the phone and the tablet carousel build their slides through this helper and need no change of their own. Dropping waiting lineups would also catch up, but it would hide steps the listener asked for; a shorter slide keeps every step. The helper has to read the queue, so it can no longer be static. The phone and tablet calls pass CoverOverlayContainer, an instance property, so those calls still compile. I start from the normal duration and replace it only when the queue holds something, leaving the easing, getter, setter and target as they are.

Take three slides created with two, one and zero lineups still waiting. Today each gets 350, which makes 1050 if they run back to back. With the new rule they get 175, 175 and 350, which makes 700. The last one keeps the normal pace, so the carousel still settles gently. A slide created with an empty queue gets 350 exactly as now, and a lineup that arrives after the slide is created does not alter it.

The helper now relies on the queue existing, which should hold because animating needs the view to have been created first; that order is worth confirming. It also has to be checked whether a subclass adds other animations using ANIMATION_DURATION directly, since those would keep 350 next to a shortened slide; the shorter value is protected so they can follow. A test should pin the duration at 350 with an empty queue and 175 with one lineup waiting, with the same target value in both cases.

@@ -30,9 +30,11 @@
 		#region Data members
 
 		/// <summary>
-		/// Each X animation made by CreateAnimationOnX uses this duration and the easing below.
+		/// Each X animation made by CreateAnimationOnX uses the easing below and this duration, or
+		/// the shorter queued duration when further lineups are already waiting.
 		/// </summary>
 		protected const int ANIMATION_DURATION = 350;
+		protected const int QUEUED_ANIMATION_DURATION = 175;
 		protected const AnimationEasing INTERPOLATOR_ANIM_TO_POSITION = AnimationEasing.INOUT;
 
 		/// <summary>
@@ -262,16 +264,22 @@
 
 		#region Methods
 
-		protected static FloatPropertyAnimation CreateAnimationOnX(IUIElement element,
-		                                                            int toValue)
+		protected FloatPropertyAnimation CreateAnimationOnX(IUIElement element,
+		                                                    int toValue)
 		{
 			// Animates the element's X from wherever it is when the animation runs to toValue.
-			return new FloatPropertyAnimation(element)
-			       {PropertyGetter = () => element.X,
-			        PropertySetter = (v) => element.X = v,
-			        Duration = ANIMATION_DURATION,
-			        Interpolator = INTERPOLATOR_ANIM_TO_POSITION,
-			        ToValue = toValue};
+			var animation = new FloatPropertyAnimation(element)
+			                {PropertyGetter = () => element.X,
+			                 PropertySetter = (v) => element.X = v,
+			                 Duration = ANIMATION_DURATION,
+			                 Interpolator = INTERPOLATOR_ANIM_TO_POSITION,
+			                 ToValue = toValue};
+
+			// Lineups still waiting mean the carousel is behind, so it catches up faster.
+			if (queuedTrackLineups.Count > 0)
+				animation.Duration = QUEUED_ANIMATION_DURATION;
+
+			return animation;
 		}
 
 		protected virtual void Dispose(bool disposing)
